The MEN-I/74 card cannot say how far it has been filled in. The form has three heading fields and six numbered parts, and whoever completes it has to read every field to find the blanks, so a half-finished form is easily taken for a finished one. The card should report how many required fields are filled and out of how many, which fields and parts still have blanks, and whether the form is finished. Text made only of spaces counts as blank, and the additional information about the child is optional. These answers must stay current on screen while fields are edited. Stored data stays as it is.

The card today is a set of independent text fields. SetValue either adds a karta_extension row for the calling property or overwrites Field_2 on the existing row, and in both cases announces just that one property name. Nothing at that point relates a field to the form as a whole, so the card has no notion of being finished. Anyone who wants to know has to go through the fields by eye.

The need is for a summary of the form, and the card is the right owner for it. It knows the property names, those names are the keys of the rows, and it already raises the notifications the screen relies on. If the summary were worked out in the view, the list of fields would live away from the properties it describes, and every other consumer would have to repeat it.

First I have to settle what counts. Name, TermTime and FormOfEducation are the heading, and the numbered parts hold four fields each, except the sixth, which holds three. That makes 3 + 5 × 4 + 3 = 26 required fields. I leave AdditionInfoAboutChild out: its name suggests a free remark that many forms will rightly leave empty, and counting it would keep such forms unfinished forever. That is my inference from the name, so I state it in the comment on the property, where it can be challenged.

The groups go into static arrays built with nameof. A renamed property then either carries its entry along or fails to compile, which matters because the name doubles as the storage key. I keep the parts as an array of arrays, since the question people ask is usually which part is unfinished. The flat list of required fields is derived from the heading and the parts, so the two views of the form cannot drift apart.

I considered finding the fields by reflection, taking every string property whose name starts with Part. It is shorter, but it makes a naming habit into a rule: any later string property with that prefix would silently become required, and the heading would still need a list of its own. An explicit list is duller, but it says what the form requires.

Blank means null, empty or whitespace. The branch that adds a row only tests IsNullOrEmpty, so a single space typed into an untouched field is stored as a row today, and I leave that alone because stored values must not change. The summary is stricter than the storage: a field holding one space has a row and still counts as blank. Someone looking at the printed form would judge it the same way.

The summary is computed on demand through GetValue and nothing is remembered. A stored counter would be cheaper to read, but it would have to be corrected after every load and every write, and a wrong counter is worse than none here. The price is a lookup per required field each time a summary property is read. That is probably unimportant for the small number of extension rows one examination carries. Going through GetValue also means the summary judges the very text that the field property returns.

Reading on demand is not enough for a bound screen, which also needs to be told when to read again. So SetValue has to announce the summary properties, but not on every write. If a box writes back on each keystroke, going from "a" to "ab" changes nothing in the summary, and raising four more names each time would recompute everything for no benefit. I therefore compare whether the field was filled before the write with whether it is filled after it, and raise only when that answer flips.

The branch that adds a row does not have to look at the earlier state, because a field without a row was not filled; it passes false. The branch that overwrites must take its reading before Field_2 is assigned, otherwise it would compare the new value with itself. In both branches the summary names are raised after the field's own notification, when the row already holds the new text, so a listener that reads the count back gets the updated number.

Take a form where everything required is filled except Part6_3, which has a row with an empty string. Setting it to "yes" today overwrites the row and raises Part6_3 from SetValue, and nothing tells the user that this was the last blank. With the new lines the same row is written and the same name is raised, then FilledFieldCount, UnfilledFields, UnfilledParts and IsFormFilled are raised as well. FilledFieldCount goes from 25 to 26, UnfilledParts from a list holding 6 to an empty one, and IsFormFilled from false to true.

Now take FormOfEducation with no row, set to " ". Both before and after, a row with that one space is added and FormOfEducation is announced. The summary does not move: the field was not filled before and is not filled now, so no summary name is raised and UnfilledFields still contains it. Clearing a filled field works in the other direction: Part2_1 going from "text" to "" overwrites the row as it does today, the count drops by one and part 2 comes back into the list.

Loading needs some thought. I do not raise the summary names when the card's rows are fetched, because anything that treats a notification as a user's change could then take a freshly loaded card for a modified one. The header comment says the document is built the first time the card is shown, so bindings made at that point read the summary fresh. Whether a card already on screen is ever loaded again still has to be checked; if it is, that would be a separate matter of refreshing the fields too.

The summary has the same precondition as the fields. The header comment says any property access reads the id of DbKartaMainRow, and since the summary goes through GetValue, it too can only be read once that row is in place. RequiredFieldCount is the exception, as it depends on the form alone. IsPartFilled takes the part number as the form numbers it, from 1 to 6, and throws ArgumentOutOfRangeException for anything else, because a wrong number there is a programming mistake and answering false would hide it.

Tests should pin down the total of 26, the empty card with all six parts listed, and the step from 25 to 26 with IsFormFilled turning true. They should also check that a value of only spaces stays unfilled, that AdditionInfoAboutChild never moves the count, and that changing one non-blank text to another raises the field's name but none of the summary names. Part 6 deserves its own case, since it has three fields where the other parts have four. Showing the summary on the form is a later step for the view; the properties are public so that it can bind to them.

@@ -5,7 +5,8 @@
  * where every string property reads and writes through GetValue and SetValue. CreateDBData fills
  * TermTime from the study date once the base card data exists. Any property access reads the "id"
  * column of DbKartaMainRow, so that row must be in place first. The on-screen document is built
- * lazily from view_MEN_I_74 the first time the card is shown.
+ * lazily from view_MEN_I_74 the first time the card is shown. The card also reports how far the
+ * form is filled in; that state is worked out from the stored fields on each read and never saved.
  */
 using DalbeBex.Content.Documents;
 using DalbeBex.Content.DockWindows;
@@ -15,6 +16,7 @@
 using BridaZa.Documents;
 using BridaZa.Stuff.Services.Documents;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,36 @@
     internal class KartaDoc_MEN_I_74 : KartaBadania
     {
         /// <summary>
+        /// Required fields of the form's heading, which belong to no numbered part.
+        /// </summary>
+        private static readonly string[] _headingFields =
+        {
+            nameof(Name),
+            nameof(TermTime),
+            nameof(FormOfEducation)
+        };
+
+        /// <summary>
+        /// Required fields of the numbered parts; index 0 holds the fields of part 1.
+        /// </summary>
+        private static readonly string[][] _partFields =
+        {
+            new[] { nameof(Part1_1), nameof(Part1_2), nameof(Part1_3), nameof(Part1_4) },
+            new[] { nameof(Part2_1), nameof(Part2_2), nameof(Part2_3), nameof(Part2_4) },
+            new[] { nameof(Part3_1), nameof(Part3_2), nameof(Part3_3), nameof(Part3_4) },
+            new[] { nameof(Part4_1), nameof(Part4_2), nameof(Part4_3), nameof(Part4_4) },
+            new[] { nameof(Part5_1), nameof(Part5_2), nameof(Part5_3), nameof(Part5_4) },
+            new[] { nameof(Part6_1), nameof(Part6_2), nameof(Part6_3) }
+        };
+
+        /// <summary>
+        /// All required fields in form order. It is built from the two arrays above, so it has to
+        /// stay below them.
+        /// </summary>
+        private static readonly string[] _requiredFields =
+            _headingFields.Concat(_partFields.SelectMany(x => x)).ToArray();
+
+        /// <summary>
         /// The form code "MEN-I/74" is fixed here; only the display name can be changed by the
         /// caller.
         /// </summary>
@@ -88,6 +120,8 @@
         /// <summary>
         /// Updates this card's row for the calling property, or adds one if none exists;
         /// CallerMemberName makes propertyName the name of the property setter that called it.
+        /// When a required field turns from blank to filled or back, the filling state is
+        /// announced as well.
         /// </summary>
         internal void SetValue(string value, [CallerMemberName] string? propertyName = null)
         {
@@ -116,14 +150,19 @@
                     // Notification is raised only after the row is in the table, so a listener
                     // that reads the property back gets the new value.
                     RaisePropertyChanged(propertyName);
+                    // A field without a row was blank until now.
+                    RaiseFillStateChanged(propertyName, false);
                     return;
                 }
             }
             else
             {
                 // An existing row is overwritten with any value, empty strings included.
+                // The earlier state has to be read before the row takes the new value.
+                bool _wasFilled = IsFieldFilled(propertyName);
                 _row.Field_2 = value;
                 RaisePropertyChanged(propertyName);
+                RaiseFillStateChanged(propertyName, _wasFilled);
             }
         }
 
@@ -587,7 +626,8 @@
             }
         }
         /// <summary>
-        /// Stored under the key "AdditionInfoAboutChild", in the same way as the Part fields.
+        /// Stored under the key "AdditionInfoAboutChild", in the same way as the Part fields. It is
+        /// optional, so it does not count towards the filling state of the form.
         /// </summary>
         public string AdditionInfoAboutChild
         {
@@ -604,6 +644,99 @@
                 return GetValue();
             }
         }
+
+        #region Filling state
+        /// <summary>
+        /// Number of fields that must be filled in before the form is finished.
+        /// </summary>
+        public int RequiredFieldCount
+        {
+            get
+            {
+                return _requiredFields.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of required fields that hold some text other than white space.
+        /// </summary>
+        public int FilledFieldCount
+        {
+            get
+            {
+                return _requiredFields.Count(IsFieldFilled);
+            }
+        }
+
+        /// <summary>
+        /// Property names of the required fields that are still blank, in form order.
+        /// </summary>
+        public IReadOnlyList<string> UnfilledFields
+        {
+            get
+            {
+                return _requiredFields.Where(x => !IsFieldFilled(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the parts, counted from 1, that have at least one blank field. Blank heading
+        /// fields show up only in UnfilledFields.
+        /// </summary>
+        public IReadOnlyList<int> UnfilledParts
+        {
+            get
+            {
+                return Enumerable.Range(1, _partFields.Length).Where(x => !IsPartFilled(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the heading and all the parts have no blank field left.
+        /// </summary>
+        public bool IsFormFilled
+        {
+            get
+            {
+                return _requiredFields.All(IsFieldFilled);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every field of one part is filled; partNumber is the number used in the
+        /// property names, so the first part is 1.
+        /// </summary>
+        internal bool IsPartFilled(int partNumber)
+        {
+            if (partNumber < 1 || partNumber > _partFields.Length)
+                throw new ArgumentOutOfRangeException(nameof(partNumber));
+
+            return _partFields[partNumber - 1].All(IsFieldFilled);
+        }
+
+        /// <summary>
+        /// A missing row, an empty value and a value of white space only all count as blank.
+        /// </summary>
+        private bool IsFieldFilled(string fieldName)
+        {
+            return !string.IsNullOrWhiteSpace(GetValue(fieldName));
+        }
+
+        /// <summary>
+        /// Announces the filling state after a write, but only when a required field really went
+        /// from blank to filled or back.
+        /// </summary>
+        private void RaiseFillStateChanged(string fieldName, bool wasFilled)
+        {
+            if (!_requiredFields.Contains(fieldName) || IsFieldFilled(fieldName) == wasFilled)
+                return;
+
+            RaisePropertyChanged(nameof(FilledFieldCount));
+            RaisePropertyChanged(nameof(UnfilledFields));
+            RaisePropertyChanged(nameof(UnfilledParts));
+            RaisePropertyChanged(nameof(IsFormFilled));
+        }
+        #endregion
 
         #region DockWindow
         /// <summary>
